In full manual mode the sampler can be taken out of its park position at any time, even while an acquisition job is executing. A host application that wants the sampler to stay parked during a run has no way to ask for that. Provide an opt-in setting on the park-off item that makes it unavailable during acquisition in this mode. Hosts that do not opt in must see no difference.

The enabled state of this item branches on ManualControlMode, and the case for ManualControlModeEnum.Full returns true without looking at anything else. Once evaluation gets that far, a running acquisition plays no part in the answer. That is a sensible default, because full manual mode is meant to give the operator full control. But leaving park is a physical movement, and a host may prefer not to offer it in the middle of a run. Today its only other lever in this switch is NoManual, which returns false all the time and so takes the action away when the sampler is idle too.

I want a boolean property on the item, off by default, that the Full case consults together with StatusBO.Status.IsAcquisitionJobExecuting. Making the Full case always respect acquisition would be shorter, but it would silently take a working control away from everyone who relies on full manual mode. A constructor argument is also a poor fit: the dashboard sampler creates the item with a plain parameterless constructor, and the park position container refers to it by type, so the parameterless form has to remain. A property leaves both untouched, and the dashboard can set it on the instance it creates if it wants the stricter behaviour.

With an acquisition executing and the mode at Full, the present lines give true. With the new property left at false the result is still true, because the added condition fails on its first operand. With it set to true, the same state gives false. If the property is true but no acquisition is executing, the condition fails on its second operand and the case still returns true. NoManual keeps returning false whatever the setting.

Two details need care. The property may be set before or after Initialize. Before it, there is probably no StatusBO yet, so the setter only stores the value; afterwards it calls UpdateEnabledState so that the button follows at once instead of waiting for the next status change. Assigning the value it already has does nothing. The other detail is serialization: action items may well be written out as XML, and a new public read-write property would then turn up in that output. I mark it XmlIgnore, so the choice belongs to the host's code and no saved layout changes.

A test should pin the four combinations of setting and acquisition state in Full mode, with the sampler connected and parked, and should check that only one of them disables the item. It should also flip the property after Initialize during an acquisition and expect the enabled state to change immediately, and set it before Initialize and expect no exception. It still has to be checked that a change of IsAcquisitionJobExecuting triggers a re-evaluation, since the setting relies on that when a run starts or ends.

@@ -21,6 +21,34 @@
   public class ParkPositionOffItem : ActionItemBase
   {
     private SamplerCommand_SwitchParkPosition m_command;
+    private bool m_stayParkedDuringAcquisition;
+
+    /// <summary>
+    /// Gets or sets whether the item is disabled in full manual mode while an acquisition job is
+    /// executing. The default is false, which offers leaving park during a run as well.
+    /// </summary>
+    // Set by the hosting code, so it is kept out of any serialized form of the item.
+    [XmlIgnore]
+    public bool StayParkedDuringAcquisition
+    {
+      get
+      {
+        return m_stayParkedDuringAcquisition;
+      }
+      set
+      {
+        if (m_stayParkedDuringAcquisition == value)
+          return;
+
+        m_stayParkedDuringAcquisition = value;
+
+        // Before Initialize there is no status to evaluate; Initialize updates the state itself.
+        if (StatusBO != null)
+        {
+          UpdateEnabledState();
+        }
+      }
+    }
 
 
     public override void Initialize(IGenericLCConfigBO configBO,
@@ -61,7 +89,9 @@
       // below.
       switch (ManualControlMode)
       {
-        case ManualControlModeEnum.Full: // Full manual mode, enabled
+        case ManualControlModeEnum.Full: // Full manual mode, enabled unless held in park during a run
+          if (m_stayParkedDuringAcquisition && StatusBO.Status.IsAcquisitionJobExecuting)
+            return false;
           return true;
         case ManualControlModeEnum.NoManual: // No manual mode, disabled
           return false;
